The end-to-end tests for the sensor file conversion cover one folder, a rerun and a missing input folder. Several things a user relies on are not checked. Each top-level folder should get its own csv folder, even when file names repeat. Each raw file should restart its timestamps and deltas. Folder names with spaces should come through unchanged. An existing but empty rawFiles folder should finish without reporting a failure. A regression in any of these would go unnoticed today, so the suite should pin them down without loosening any existing check.

The tests start the built program in a fresh temporary work folder, write raw files under rawFiles with WriteRawFile, run it through RunProgram and read the results back from csvFiles with ReadCsvFile. The main case uses a single top-level folder, walk, with one nested folder, deep. It checks the header, the per-row timestamp, the values, the deltas and the comma decimal format. It also checks that readme.txt yields no csv, even though it holds a valid data line.

So several properties of the conversion are only partly exercised. Every raw file in the suite lives under walk, so nothing shows that a second top-level folder is handled, or that same-named files in different folders stay apart. acc1.txt and acc2.txt do both appear, but in different folders. Nothing shows that two files in the same folder keep separate delta state. A program that carried the previous row over from one file to the next would still pass today if the files were visited folder by folder.

I am adding a test where walk/acc1.txt and run/acc1.txt both exist with different values: "1 2 3 4" and "2 4 6 8". Each must come out as a header plus a single first row with zero deltas: "0;1;2;3;4;0;0;0;0" and "0;2;4;6;8;0;0;0;0". If the output folder structure collapsed, or one file overwrote the other, one of these assertions would fail. I keep the file name acc1.txt on purpose. The readme.txt case suggests the program picks raw files by name, so I stay with names the suite already shows being converted.

The second new test puts walk/acc1.txt with "1 2 3 4", "2 2 3 4" and walk/acc2.txt with "5 6 7 8", "5 6 7 9" side by side. With separate state, acc1 gives "0;1;2;3;4;0;0;0;0" and "1;2;2;3;4;1;0;0;0". acc2 gives "0;5;6;7;8;0;0;0;0" and "1;5;6;7;9;0;0;0;1". If state leaked from acc1 into acc2, the first acc2 row would read "2;5;6;7;8;3;4;4;4". The timestamp would continue and the deltas would be taken against "2 2 3 4". If the files were processed in the other order, acc1 would show the leak instead, with negative deltas. The values are chosen so every delta is an integer, which keeps the comma formatting out of the way. That formatting is already pinned by the first test.

The third case is a folder name with spaces, "slow walk". The RunProgram comment already worries about spaces in the base directory of the executable. The same care belongs to the data side, because relative paths get rebuilt under csvFiles. I expect "slow walk/acc1.txt" with "1 2 3 4" to produce "slow walk/acc1.csv" with the header and "0;1;2;3;4;0;0;0;0". I deliberately do not put a space in the file name itself, since I do not know the exact rule the program uses to pick raw files.

The fourth case sits next to MissingRawFilesFolderPrintsTheFailureAndFinishes. That test covers a run with no rawFiles folder at all, where the path error appears on stdout and the run still prints "transformation finished". The neighbouring case, where rawFiles exists but is empty, is not covered. Here the output must still contain "transformation finished" and must not contain "Could not find a part of the path". I do not assert whether csvFiles gets created in this case, because nothing in the current tests tells me what the program does there. Pinning that would be guesswork rather than a check of known behaviour.

Only the existing first test needs to say that a csv file is absent or present. Right now the first test builds the path by hand with Path.Combine(workFolder, "csvFiles", "walk", "readme.csv") inside Assert.False. I am adding a small CsvFileExists helper next to ReadCsvFile. It takes the same slash-separated relative path and resolves it the same way. I switch the readme assertion to use it. The check is still Assert.False on File.Exists of the same path, so nothing is loosened. Path.Combine accepts "walk/readme.csv" on both Windows and Unix, just as ReadCsvFile already relies on. The helper also lets the empty-folder and multi-folder cases read cleanly if they need it later.

I considered changing RunProgram itself, for example returning stderr or the exit code and asserting on them. That would catch unhandled exceptions more directly. But the closing key wait at the end of the program reads from a closed stdin. I do not know whether that path writes anything to stderr or affects the exit code, and asserting on it could make every test fail for a reason unrelated to the conversion. Keeping RunProgram as it is, and sharpening the checks on the files and stdout, stays within what the existing tests already treat as the program's contract.

I also considered a raw file that holds only comment and blank lines, expecting a header-only csv. The first test does show that such lines give no row. But I cannot tell from it whether an empty result still produces a file, so I leave that case out rather than invent the behaviour.

Each new test runs in its own instance. The constructor and Dispose give each one a fresh random folder, so the tests cannot see each other's rawFiles or csvFiles. They therefore stay isolated from each other just as the existing three do. They use only File, Directory, Path and Xunit's Assert, all of which the file already imports.

Placement follows the existing flow. The helper goes right after ReadCsvFile. The multi-folder test follows the main conversion test. The same-folder and spaces tests follow the rerun test. The empty-folder test goes last, beside the missing-folder test, so each new case sits next to the existing case it extends.

@@ -58,6 +58,11 @@
             return File.ReadAllLines(Path.Combine(workFolder, "csvFiles", relativePath));
         }
 
+        bool CsvFileExists(string relativePath)
+        {
+            return File.Exists(Path.Combine(workFolder, "csvFiles", relativePath));
+        }
+
         [Fact]
         public void ConvertsRawFilesOfEveryFolderToCsvFiles()
         {
@@ -73,8 +78,21 @@
             // written with a comma.
             Assert.Equal(new[] { Header, "0;1;2;3;4;0;0;0;0", "1;1,5;2,25;2;5;0,5;0,25;-1;1", "2;-0,5;2,25;3;4,5;-2;0;1;-0,5" }, ReadCsvFile("walk/acc1.csv"));
             Assert.Equal(new[] { Header, "0;0,25;-1;0;1;0;0;0;0", "1;2;-1;0,5;1;1,75;0;0,5;0" }, ReadCsvFile("walk/deep/acc2.csv"));
-            Assert.False(File.Exists(Path.Combine(workFolder, "csvFiles", "walk", "readme.csv")));
+            Assert.False(CsvFileExists("walk/readme.csv"));
             Assert.Contains("transformation finished", output);
+        }
+
+        [Fact]
+        public void ConvertsEachTopLevelFolderIntoItsOwnCsvFolder()
+        {
+            WriteRawFile("walk/acc1.txt", "1 2 3 4");
+            WriteRawFile("run/acc1.txt", "2 4 6 8");
+
+            RunProgram();
+
+            // Files of the same name in different folders must not overwrite each other.
+            Assert.Equal(new[] { Header, "0;1;2;3;4;0;0;0;0" }, ReadCsvFile("walk/acc1.csv"));
+            Assert.Equal(new[] { Header, "0;2;4;6;8;0;0;0;0" }, ReadCsvFile("run/acc1.csv"));
         }
 
         [Fact]
@@ -91,6 +109,30 @@
         }
 
         [Fact]
+        public void EachRawFileStartsItsOwnTimestampsAndDeltas()
+        {
+            WriteRawFile("walk/acc1.txt", "1 2 3 4", "2 2 3 4");
+            WriteRawFile("walk/acc2.txt", "5 6 7 8", "5 6 7 9");
+
+            RunProgram();
+
+            // A row carried over from the other file would show as a non-zero first delta or a
+            // timestamp not starting at 0, whichever file is read first.
+            Assert.Equal(new[] { Header, "0;1;2;3;4;0;0;0;0", "1;2;2;3;4;1;0;0;0" }, ReadCsvFile("walk/acc1.csv"));
+            Assert.Equal(new[] { Header, "0;5;6;7;8;0;0;0;0", "1;5;6;7;9;0;0;0;1" }, ReadCsvFile("walk/acc2.csv"));
+        }
+
+        [Fact]
+        public void FolderNamesWithSpacesAreKept()
+        {
+            WriteRawFile("slow walk/acc1.txt", "1 2 3 4");
+
+            RunProgram();
+
+            Assert.Equal(new[] { Header, "0;1;2;3;4;0;0;0;0" }, ReadCsvFile("slow walk/acc1.csv"));
+        }
+
+        [Fact]
         public void MissingRawFilesFolderPrintsTheFailureAndFinishes()
         {
             // With no rawFiles folder, the error is printed to stdout and the run still finishes
@@ -102,5 +144,17 @@
             Assert.Contains("transformation finished", output);
             Assert.False(Directory.Exists(Path.Combine(workFolder, "csvFiles")));
         }
+
+        [Fact]
+        public void EmptyRawFilesFolderFinishesWithoutFailure()
+        {
+            // Unlike a missing folder, an existing but empty one is no failure.
+            Directory.CreateDirectory(Path.Combine(workFolder, "rawFiles"));
+
+            string output = RunProgram();
+
+            Assert.DoesNotContain("Could not find a part of the path", output);
+            Assert.Contains("transformation finished", output);
+        }
     }
 }
